The example is meant to print each acquired table as tab-separated text, but its output cannot be read back reliably as data. The data-type list, the usage line and every failure message share standard output with the tables. The header line ends in a stray tab. A value that holds a tab or a line break splits its row. Tables run straight into one another.

Standard output should carry only the tables, with a blank line between tables and no trailing tab on the header. Messages should go to standard error. Tabs, line breaks and backslashes inside values should be escaped as \t, \n, \r and \\ so every row stays on one line. This lets the example be redirected to a file and loaded by other tools.

Main starts by printing "Data types: " and the joined list with Console.WriteLine, before it even checks the arguments. It writes the usage line, the missing-handler message, "Setup cancelled", "No samples chosen" and the BSTierException text to the same stream. On success it loops over data.Tables. For each table it writes the table name on its own line, then every column name followed by a tab, then a line break, then each row as string.Join("\t", row.ItemArray). The file's header comment promises tab-separated text, but a redirected run gives a file whose first line is the data-type list, not a table.

There is more than one flaw in the table text itself. The header loop writes a tab after every column name, including the last. A reader splitting on tabs therefore sees one more header field than there are fields in the rows. Row values go through ItemArray unchanged, so a sample comment typed over two lines ends one row early and starts a bogus row. A value holding a tab shifts every later field one column to the right. When the DataSet holds several tables, the next table name follows the last row of the previous table with nothing between them. A reader cannot tell a table name from a one-column row.

Take one table named Samples with columns SampleId and Comment, and one row whose values are S1 and "line1", a line feed, "line2". Today standard output holds "Data types: ..." first, then "Samples", then "SampleId\tComment\t" with three fields, then "S1\tline1", then "line2". That is five lines for one row of data. With the new lines, standard output holds "Samples", then "SampleId\tComment", then one line made of S1, a tab, and the text line1\nline2 with a literal backslash and n. The data-type list goes to standard error.

I route every message to Console.Error rather than dropping or shortening it. The texts and the exit codes stay exactly as they are, and only the stream changes. This covers the data-type list, the usage line, the no-handler message, the two early-return messages and the BSTierException line with its optional inner message after a colon. Someone watching a console still sees all of them, because standard error shows there too. Exit codes 0, 1 and 2 keep their meaning, so a script can still tell the cases apart without reading the text.

For escaping I choose backslash escapes over CSV-style quoting. The format is meant to be tab-separated, and quoting would need a quote-aware reader on the other side. Backslash escapes keep the one rule that a line is a record and a tab is a separator, and common TSV readers understand them. The backslash itself has to be escaped first, or a value that already contains a backslash followed by t would read back as a tab. So backslash becomes two backslashes. Tab, line feed and carriage return become \t, \n and \r. Every other character passes through untouched. The escaping applies to the table name and the column names as well as the values, since a name with a tab would break the layout just the same.

This is a change users will notice. A value such as C:\data now prints as C:\\data. That is the price of an unambiguous format, and the header comment should say so. Null handling does not change. The old string.Join over ItemArray turned DBNull into an empty field, and the new code checks row.IsNull and writes an empty string. Non-null values still go through ToString, so numbers and dates keep their current culture formatting. I am not adding invariant-culture formatting; it would be a different change that alters every numeric field.

The printing moves into a small WriteTable method that takes a TextWriter and a DataTable. Main then only decides where tables go and puts a blank line between them. The header and each row build a string array of escaped fields and join it with a tab, which removes the trailing tab by construction. I reuse one array per table, sized by the column count, so header and rows always have the same number of fields. Reading values by index through row[i] behaves as ItemArray did for the rows Acquire returns. Both probably throw for deleted rows, which a freshly acquired DataSet should not contain.

Passing a TextWriter instead of writing straight to Console keeps the method usable for a file writer later. It also lets a test hand it a StringWriter. I keep the table name line because the current output already has it and a multi-table result would be ambiguous without it. Adding a blank line between tables is then enough to mark where each one ends.

The comments have to follow. The header comment at the top of the file should say that only tables reach standard output, that messages go to standard error, and how values are escaped. The class summary should say the same in a sentence. The comment on the BSTierException handler still holds word for word, since only the target stream of that message changes.

A test should pin down several things. The header has exactly as many fields as each row. A value holding a tab, a line feed, a carriage return or a backslash comes out as \t, \n, \r or \\ on a single line. A DBNull value gives an empty field. Two tables come out with exactly one empty line between them. Running with fewer than two arguments should still return 2 with nothing on standard output.

@@ -1,13 +1,18 @@
 /*
  * Drives one acquisition from the command line: it asks the add-in for the business tier of the
  * data type named by the first argument, connects it to the result file's absolute path and starts
- * a session. It then runs the setup dialogs and prints each acquired table as tab-separated text.
+ * a session. It then runs the setup dialogs and prints each acquired table as tab-separated text
+ * on standard output: the table name, a header line of column names and one line per row, with a
+ * blank line between tables. A backslash, tab, line feed or carriage return inside a name or value
+ * is written as \\, \t, \n or \r, so every row stays on one line. The list of data types, the usage
+ * line and every failure message go to standard error, so the output can be redirected as data.
  * Exit code 0 means data was printed and 2 means too few arguments; 1 means a missing handler, a
  * cancelled setup, no data or a BSTierException.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using Sherpa.SherpaBSTier;
 using Topos.TPDBConnection;
 using Topos.ToposExceptions;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Does the host's part: loads the add-in, connects a data type to a file, runs its setup
-    /// (file dialog, then browser dialog) and prints the samples acquired.
+    /// (file dialog, then browser dialog) and prints the samples acquired. Only the tables go to
+    /// standard output; everything else is written to standard error.
     /// Usage: Example "Samples File" file
     ///        Example Monitor file [archive folder] [delete]
     /// </summary>
@@ -30,17 +36,17 @@
         private static int Main(string[] args)
         {
             AddInManager addInManager = new AddInManager();
-            Console.WriteLine("Data types: " + string.Join(", ", addInManager.GetDataTypeList().ToArray()));
+            Console.Error.WriteLine("Data types: " + string.Join(", ", addInManager.GetDataTypeList().ToArray()));
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Example <data type> <result file> [archive folder] [delete]");
+                Console.Error.WriteLine("Usage: Example <data type> <result file> [archive folder] [delete]");
                 return 2;
             }
 
             BSTier bsTier = addInManager.GetBSTier(new BSTierInfo(args[0]));
             if (bsTier == null)
             {
-                Console.WriteLine("No handler for data type '" + args[0] + "'");
+                Console.Error.WriteLine("No handler for data type '" + args[0] + "'");
                 return 1;
             }
 
@@ -64,24 +70,21 @@
 
                 if (!bsTier.RunSetup())
                 {
-                    Console.WriteLine("Setup cancelled");
+                    Console.Error.WriteLine("Setup cancelled");
                     return 1;
                 }
 
                 DataSet data = bsTier.Acquire(AcquisitionType.Query);
                 if (data == null)
                 {
-                    Console.WriteLine("No samples chosen");
+                    Console.Error.WriteLine("No samples chosen");
                     return 1;
                 }
-                foreach (DataTable table in data.Tables)
+                for (int i = 0; i < data.Tables.Count; i++)
                 {
-                    Console.WriteLine(table.TableName);
-                    foreach (DataColumn column in table.Columns)
-                        Console.Write(column.ColumnName + "\t");
-                    Console.WriteLine();
-                    foreach (DataRow row in table.Rows)
-                        Console.WriteLine(string.Join("\t", row.ItemArray));
+                    if (i > 0)
+                        Console.WriteLine();
+                    WriteTable(Console.Out, data.Tables[i]);
                 }
                 return 0;
             }
@@ -89,9 +92,51 @@
             {
                 // Only BSTierException is caught, and its inner exception's message, when there is
                 // one, follows a colon; any other exception leaves Main unhandled.
-                Console.WriteLine(e.Message + (e.InnerException != null ? ": " + e.InnerException.Message : ""));
+                Console.Error.WriteLine(e.Message + (e.InnerException != null ? ": " + e.InnerException.Message : ""));
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the table's name, a header line of column names and one line per row, the fields
+        /// separated by single tabs and each one escaped so that it stays on its line.
+        /// </summary>
+        private static void WriteTable(TextWriter writer, DataTable table)
+        {
+            writer.WriteLine(Escape(table.TableName));
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = Escape(table.Columns[i].ColumnName);
+            writer.WriteLine(string.Join("\t", fields));
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = Escape(row.IsNull(i) ? "" : row[i].ToString());
+                writer.WriteLine(string.Join("\t", fields));
+            }
+        }
+
+        /// <summary>
+        /// Escapes the backslash as well as tab, line feed and carriage return, so that \t in the
+        /// output always stands for a tab inside a value and never for a backslash followed by t.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
